The confirmation dialog shows a title, a question and two button labels, but offers no way to get that text out. In a native Windows message box, Ctrl+C puts the whole message on the clipboard, which people rely on when quoting a prompt to support or a colleague. Pressing the usual copy shortcut in our dialog should do the same: title, body and both button labels as plain text, in the familiar layout with dashed separator lines. Copying must not answer or close the dialog, and a clipboard that is momentarily unavailable must not break it.

The dialog keeps everything the user reads in its own properties: title, body and two button labels. The constructors call InitializeComponent and then assign those texts, and nothing in them connects the standard copy command to anything. Someone who wants to quote the question therefore has to retype it or take a picture of the screen. A native message box has answered Ctrl+C for a very long time, so the missing behaviour is one that Windows users already half expect from a window that plays the same role.

The dialog is the right owner for this. It is the only object that holds all four strings together, and it knows which label sits on the left and which on the right. MessageBoxFactory constructs it through both the two-text and the four-text constructor, so putting the behaviour in the dialog covers both routes without a caller having to ask for it. Neither constructor signature needs to change.

For the trigger I bind the framework's own Copy command on the dialog and do not watch key events by hand. ApplicationCommands.Copy already carries the platform's copy gestures, Ctrl+C among them, so I avoid checking modifier keys myself. Commands are also routed from the focused element upwards, which means a control inside the dialog that handles Copy itself gets the first chance, and the dialog's own binding only answers when nothing below it does. A key handler on the window would have to reproduce that courtesy.

The binding has to be registered in both constructors, because each one calls InitializeComponent for itself and neither chains to the other. I considered chaining them, but the two-argument form deliberately leaves the labels at their resource defaults, and routing it through the four-argument form would mean passing those defaults explicitly. Registering the same binding directly after InitializeComponent in each is smaller and leaves the label behaviour alone. The order relative to the text assignments does not matter, since the text is only read when the command runs.

The copied text is composed on demand from the current property values. The texts are dependency properties with public setters, so a caller may alter them after construction, and a string captured in the constructor could then disagree with what is displayed. Reading them at copy time also means the two-argument constructor needs no special case: whichever default labels apply to that dialog are the ones that get copied.

As an example, take the title "Delete file", the body "Delete this file?", and the labels "Delete" and "Keep". Today Ctrl+C finds no copy binding set up by either constructor, so this class puts nothing on the clipboard. With the new behaviour the clipboard receives seven lines: a row of 27 dashes, Delete file, another row, Delete this file?, another row, the two labels on one line with three spaces between them, and a closing row. If the body is an empty string, the result still has seven lines, with the fourth one blank. A null text behaves the same way, because string.Join treats a null element as empty, so no separate guard is needed.

The clipboard is shared by every process, and another program can be holding it open when the user presses the keys. In that case the WPF clipboard call throws a COM exception, which derives from ExternalException. Letting it escape from a modal prompt would be far worse than a copy that does not happen, so I catch that one type and leave the previous clipboard content to stand. The user can simply press the keys again. I do not catch anything broader, because any other exception there would point to a real mistake. The cost is that a failed copy is silent, which I accept for a convenience like this.

Copying must have no influence on the answer. ShowDialogWithCancel reads Canceled once ShowDialog has returned and passes the result through as it is, and the copy handler touches neither Canceled nor the dialog result, nor does it close the window. A user can copy the question and then answer it, and the caller receives the same pair of values as it would without the copy. The only outside effect is that the shortcut now replaces whatever was on the clipboard, which is what a copy shortcut is for.

One thing still has to be checked. If the label strings carry access-key markers such as an underscore, those would appear in the copied text, because the labels are taken exactly as the properties hold them. I prefer not to strip characters blindly, since an underscore could be a genuine part of a label that a caller supplies.

A test should construct the dialog on an STA thread through each constructor, execute the Copy command against it, and compare the clipboard with the expected seven lines. It should also change BodyText after construction and confirm that the new body is what gets copied, and confirm that Canceled is still false afterwards. The contended clipboard is harder to pin down reliably, so I would try it by hand with another process holding the clipboard open. The file's opening comment should mention the shortcut too, since it summarises what the dialog does.

@@ -2,10 +2,13 @@
  * Two-button confirmation dialog whose title, body, button labels and cancel state are WPF
  * dependency properties on the dialog itself. Callers construct it with the texts, then call
  * ShowDialogWithCancel, which shows it against a native parent window handle and returns both the
- * dialog result and the Canceled flag.
+ * dialog result and the Canceled flag. While the dialog is open, the standard copy shortcut puts
+ * its texts on the clipboard in the layout of a native message box, without affecting the answer.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SnagitCommonDotNet.Utilities.MessageBoxes
 {
@@ -26,6 +29,14 @@
         /// out after the dialog closes.
         /// </summary>
         public static readonly DependencyProperty CanceledProperty = DependencyProperty.Register(nameof(Canceled), typeof(bool), typeof(ConfirmationDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Line and label spacing used in the copied text, matching what Windows produces when a
+        /// native message box is copied.
+        /// </summary>
+        private static readonly string ClipboardSeparator = new string('-', 27);
+        private const string ClipboardButtonSpacing = "   ";
+
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -57,11 +68,33 @@
         }
 
         /// <summary>
+        /// The dialog as plain text: title, body and button labels between separator lines. Built
+        /// from the current property values on each read, so it matches texts changed after
+        /// construction.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    ClipboardSeparator,
+                    TitleText,
+                    ClipboardSeparator,
+                    BodyText,
+                    ClipboardSeparator,
+                    LeftButtonText + ClipboardButtonSpacing + RightButtonText,
+                    ClipboardSeparator);
+            }
+        }
+
+        /// <summary>
         /// Leaves both button labels at their resource defaults.
         /// </summary>
         public ConfirmationDialog(string titleText, string bodyText)
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
 
             TitleText = titleText;
             BodyText = bodyText;
@@ -70,6 +103,7 @@
         public ConfirmationDialog(string titleText, string bodyText, string leftButtonText, string rightButtonText)
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
 
             TitleText = titleText;
             BodyText = bodyText;
@@ -85,5 +119,22 @@
             canceled = Canceled;
             return result;
         }
+
+        /// <summary>
+        /// Copies the dialog texts. Leaves Canceled and the dialog result alone, so the user can
+        /// still answer afterwards.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. A missed copy is harmless and can be
+                // repeated, so it must not take the dialog down.
+            }
+        }
     }
 }
